The clouds in the built-in skies do not look like clouds. Overcast and pastel get a regular wave pattern that leaves large parts of the sky bare, is smeared over the ground, and jumps in strength at the horizon. Nebula gas shares the same pattern. Day and sunset have no clouds at all.

Overcast should be almost fully covered, while day, sunset and pastel should show irregular, broken clouds with lighter and darker parts. Clouds should shrink with distance, fade out at the horizon and never hide the sun. Nebula gas should look irregular too. Night, aurora and space must stay exactly as they are.

The cloud shapes all come from `Cloud`, which multiplies and adds a few sines of the direction's components. Sines with fixed frequencies give evenly spaced blobs of similar size, and there is no fine detail at the edges. The function ranges from -1 to 1 and both of its users clip it at 0 with `Math.Max(0, Cloud(d))`, so wherever the waves are negative nothing is painted. For a sky called overcast, that is plainly wrong.

The zenith of overcast shows this. For d = (0, 1, 0) the product of sines is 0, and what remains is 0.5 * sin(9.7) / 1.5, which is about -0.09. It is clipped to 0, so straight up there is no cloud, only the `Zenith` colour with its red of 0x8A, or 138.

The horizon has a second problem. The strength is multiplied by 1 when `up > 0` and by 0.3 otherwise, so it jumps at the horizon. For directions next to (0, 0, 1), `Cloud` gives about 0.52, so the strength is about 0.31 just above the horizon and 0.09 just below it. With the overcast horizon red of 191 and the tint red of 213, that is 198 on one side and 193 on the other. It also means that cloud is painted on the ground, which makes no sense for any of these skies.

The third problem is structural. `Look` carries exactly one `Extra`, and `Clouds` is one of its values next to `Sun`. Day and sunset use `Extra.Sun`, so they cannot have clouds however good the cloud function becomes. Clouds therefore have to stop being an `Extra` and become something that a look has in addition to it.

`Stars` already shows how to do that: it is a number on `Look` that defaults to 0. I give `Look` a `Cover` that works the same way, plus two colours, `Lit` for thin cloud and `Shade` for thick cloud. Turning `Extra` into a flags enum would also allow combinations, but clouds would still share the single `Tint` with the sun, and a sunset glow and a cloud need different colours. `Extra.Clouds` then has no use left. The enum is private, so dropping the value affects nobody outside.

For the shapes I use value noise: `Hash` gives each corner of a grid cell a number, and the numbers are blended smoothly across the cell. `Hash` takes only three integers and returns a value from 0 up to 1, so the picture is the same on every run and there is no random state to share between threads. `Fractal` adds four scales of this noise, each twice as fine and half as strong as the last, and divides by the total weight, so its result stays between 0 and 1. Adding more sines to `Cloud` would be cheaper, but the result would still repeat visibly.

Between two scales I shift the position as well as doubling it. Without the shift, the grids of all scales would share their origin, and their corners would line up there. `Hash(0, 0, 0)` is also exactly 0, because the mixing steps leave a zero input unchanged. For the same reason the cloud sheet sits at height 7.5 in the noise, so the zenith does not touch that corner at the coarsest scale.

Clouds should look as if they lie on a flat sheet overhead, so I divide `d.X` and `d.Z` by `d.Y + 0.25` before sampling. Near the horizon the divisor is small, the noise is crossed faster, and clouds become smaller and flatter. The 0.25 keeps the divisor away from zero. The position depends only on the direction and not on the face, so clouds should continue across the edges of the cube.

The fine detail needs a check, because the catalog paints its faces at 1024 pixels with one sample per pixel. At the horizon the sheet coordinate changes by at most about 1.6 / 0.0625 = 25.6 per unit of `d.Y`, and the finest scale multiplies that by 8. If a face spans two units over its side, which is probable, one pixel covers about 0.4 of a cell there. That stays below one cell, and the layer is fading out at that height anyway. A fifth scale would be close to shimmering, so I stop at four.

The opacity has three factors. The first ramps over the first 0.15 of thickness, which gives soft edges. The second is `Smooth` of `d.Y / 0.2`, which is 0 at the horizon and 1 from 0.2 upwards. With clouds painted only for `up > 0`, the jump disappears: next to (0, 0, 1) the overcast red is 191 on both sides instead of 198 and 193. At the overcast zenith, a noise value of 0.55 against a cover of 0.75 gives a thickness of 0.3, full opacity and a red of about 160, where there is bare sky today.

The third factor protects the sun. Noise could easily put a thick cloud right over it, and a day sky that has lost its sun would be a worse result than one without clouds. The opacity is multiplied by one minus the 60th power of the cosine to the sun. Exactly at the sun the cosine is 1, so the opacity is 0 and the colour passes through untouched. Looks without a sun have a zero `Sun` vector, so the dot product is 0 and the factor stays 1. Clouds are applied after the `Extra` switch, so that elsewhere they do cover the sun's glow.

The nebula reads the same noise directly at `d * 2.5`, because gas surrounds the viewer and has no sheet or horizon. I map noise from 0.4 to 0.75 onto 0 to 1 before squaring, and I keep the factor 0.45, so the brightest gas is limited to the strength it can reach today. Keeping `Cloud` only for the nebula would leave the wave pattern in the one sky where it is added on top of near-black.

Night, aurora and space set no `Cover` and do not use the noise, so their pixels should not change. The ids also stay as they are, which matters because pack manifests choose their built-in sky from `SkyPainter.Ids`. What has to be checked is whether encoded faces are kept between runs. If they are, an existing installation would probably go on showing the old overcast until those faces are painted again. The noise also costs 32 hashes per cloudy or nebula sample, which is acceptable for rows that are painted in parallel.

A test should compare the faces of night, aurora and space before and after and expect identical bytes. For overcast it should check that pixels just above and just below the horizon are nearly equal, and that the ground is a plain gradient. For day it should check that the pixel at the sun's direction is as bright as without clouds, and that some sky pixels elsewhere differ from the bare gradient. Painting the same face twice should give equal bytes. Whether the chosen covers and colours look good can only be judged by eye.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Paints the launcher's built-in skies, face by face: a gradient from the ground through the
-/// horizon to the zenith, then each sky's sun, stars, clouds or lights over it.
+/// horizon to the zenith, then each sky's sun, stars or lights over it, and its clouds in
+/// front of those.
 /// </summary>
 public static class SkyPainter
 {
@@ -50,23 +51,31 @@
     }
 
     /// <summary>What sets one sky apart: its gradient and what lies over it.</summary>
+    /// <remarks>
+    /// More Cover means more cloud, and 0 means none; Lit colors thin cloud, Shade thick cloud.
+    /// </remarks>
     private sealed record Look(Vec Zenith, Vec Horizon, Vec Ground, Extra Extra,
-        Vec Tint = default, double Stars = 0, Vec Sun = default);
+        Vec Tint = default, double Stars = 0, Vec Sun = default,
+        double Cover = 0, Vec Lit = default, Vec Shade = default);
 
-    private enum Extra { None, Sun, Clouds, Aurora, Nebula }
+    private enum Extra { None, Sun, Aurora, Nebula }
 
     private static Look LookOf(string id) => id switch
     {
         "night" => new(Rgb(0x050816), Rgb(0x1C2550), Rgb(0x05060C), Extra.None, Stars: 0.05),
         "sunset" => new(Rgb(0x1E2A5A), Rgb(0xFF8A4C), Rgb(0x2A1A22), Extra.Sun, Rgb(0xFFB36B),
-            Sun: new Vec(0.8, 0.06, 0.6).Normalized()),
+            Sun: new Vec(0.8, 0.06, 0.6).Normalized(),
+            Cover: 0.45, Lit: Rgb(0xFFC79A), Shade: Rgb(0x7A4A62)),
         "day" => new(Rgb(0x2D6FD6), Rgb(0xA9D3F5), Rgb(0x6E7F8F), Extra.Sun, Rgb(0xFFF6D8),
-            Sun: new Vec(0.3, 0.8, 0.5).Normalized()),
-        "overcast" => new(Rgb(0x8A929C), Rgb(0xBFC5CC), Rgb(0x5A6068), Extra.Clouds, Rgb(0xD5D9DE)),
+            Sun: new Vec(0.3, 0.8, 0.5).Normalized(),
+            Cover: 0.48, Lit: Rgb(0xFFFFFF), Shade: Rgb(0xB4C2D0)),
+        "overcast" => new(Rgb(0x8A929C), Rgb(0xBFC5CC), Rgb(0x5A6068), Extra.None,
+            Cover: 0.75, Lit: Rgb(0xD5D9DE), Shade: Rgb(0x8F969F)),
         "aurora" => new(Rgb(0x040A18), Rgb(0x10243A), Rgb(0x04070C), Extra.Aurora, Rgb(0x3BF2A0), 0.04),
         "nebula" => new(Rgb(0x0B0618), Rgb(0x2A1548), Rgb(0x07040E), Extra.Nebula, Rgb(0xA78BFA), 0.05),
         "space" => new(Rgb(0x02030A), Rgb(0x05060F), Rgb(0x02030A), Extra.None, Stars: 0.08),
-        _ => new(Rgb(0xB9A7F5), Rgb(0xFFD1DC), Rgb(0xC9E7F2), Extra.Clouds, Rgb(0xFFFFFF)),
+        _ => new(Rgb(0xB9A7F5), Rgb(0xFFD1DC), Rgb(0xC9E7F2), Extra.None,
+            Cover: 0.5, Lit: Rgb(0xFFFFFF), Shade: Rgb(0xE6DAF7)),
     };
 
     private static Vec Color(Look look, Vec d)
@@ -84,17 +93,18 @@
                 var toward = Math.Max(0, d.Dot(look.Sun));
                 color += look.Tint * ((0.35 * Math.Pow(toward, 6)) + Math.Pow(toward, 600));
                 break;
-            case Extra.Clouds:
-                color = Mix(color, look.Tint, 0.6 * Math.Max(0, Cloud(d)) * (up > 0 ? 1 : 0.3));
-                break;
             case Extra.Aurora:
                 var band = (up - 0.45 - (0.12 * Math.Sin((d.X * 6) + (1.5 * Math.Sin(d.Z * 4))))) / 0.07;
                 color += look.Tint * (0.8 * Math.Exp(-band * band));
                 break;
             case Extra.Nebula:
-                color += look.Tint * (0.45 * Math.Pow(Math.Max(0, Cloud(d)), 2));
+                var gas = Math.Clamp((Fractal(d * 2.5) - 0.4) / 0.35, 0, 1);
+                color += look.Tint * (0.45 * gas * gas);
                 break;
         }
+        // Clouds come last: they hang in front of everything else in the sky.
+        if (look.Cover > 0 && up > 0)
+            color = Clouds(look, d, color);
         return color;
     }
 
@@ -111,10 +121,48 @@
         return Math.Max(0, 1 - (off * 3)) * (0.5 + (chance / density * 0.5));
     }
 
-    /// <summary>Soft, slowly changing shapes from a few crossed waves, from -1 to 1.</summary>
-    private static double Cloud(Vec d) =>
-        ((Math.Sin((d.X * 5.1) + (2.1 * Math.Sin(d.Z * 3.3))) * Math.Sin((d.Z * 4.3) + (1.7 * Math.Sin(d.Y * 4.1))))
-            + (0.5 * Math.Sin((d.Y * 9.7) + (d.X * 6.1) + (1.3 * Math.Sin(d.Z * 7.9))))) / 1.5;
+    /// <summary>
+    /// The sky's clouds over the color behind them: a flat sheet overhead, so they shrink
+    /// toward the horizon, where they fade out.
+    /// </summary>
+    private static Vec Clouds(Look look, Vec d, Vec behind)
+    {
+        var spread = 1.6 / (d.Y + 0.25);
+        var thickness = Fractal(new Vec(d.X * spread, 7.5, d.Z * spread)) - (1 - look.Cover);
+        if (thickness <= 0)
+            return behind;
+        var cloud = Mix(look.Lit, look.Shade, Math.Min(1, thickness * 2.5));
+        var opacity = Smooth(Math.Min(1, thickness / 0.15)) * Smooth(Math.Min(1, d.Y / 0.2));
+        // They part around the sun, so that no cloud hides it.
+        opacity *= 1 - Math.Pow(Math.Max(0, d.Dot(look.Sun)), 60);
+        return Mix(behind, cloud, opacity);
+    }
+
+    /// <summary>Noise at four scales, each twice as fine and half as strong as the last, from 0 to 1.</summary>
+    private static double Fractal(Vec p)
+    {
+        var (sum, total, weight) = (0.0, 0.0, 1.0);
+        for (var octave = 0; octave < 4; octave++)
+        {
+            sum += weight * Noise(p);
+            total += weight;
+            weight /= 2;
+            // Shifted as well, or the grids of all scales would line up at the origin.
+            p = (p * 2.0) + new Vec(17.3, 31.7, 5.9);
+        }
+        return sum / total;
+    }
+
+    /// <summary>A random value at each corner of a grid, blended smoothly in between, from 0 to 1.</summary>
+    private static double Noise(Vec p)
+    {
+        var (cx, cy, cz) = (Math.Floor(p.X), Math.Floor(p.Y), Math.Floor(p.Z));
+        var (x, y, z) = ((long)cx, (long)cy, (long)cz);
+        var (tx, ty, tz) = (Smooth(p.X - cx), Smooth(p.Y - cy), Smooth(p.Z - cz));
+        double Edge(long ey, long ez) => Mix(Hash(x, ey, ez), Hash(x + 1, ey, ez), tx);
+        double Side(long ez) => Mix(Edge(y, ez), Edge(y + 1, ez), ty);
+        return Mix(Side(z), Side(z + 1), tz);
+    }
 
     private static double Hash(long x, long y, long z)
     {
@@ -129,6 +177,11 @@
 
     private static Vec Mix(Vec a, Vec b, double t) => a + ((b - a) * t);
 
+    private static double Mix(double a, double b, double t) => a + ((b - a) * t);
+
+    /// <summary>Eases a value from 0 to 1, level at both ends.</summary>
+    private static double Smooth(double t) => t * t * (3 - (2 * t));
+
     private static Vec Rgb(int hex) =>
         new(((hex >> 16) & 0xFF) / 255.0, ((hex >> 8) & 0xFF) / 255.0, (hex & 0xFF) / 255.0);
 
